Tapping a random bonus package on the map gives no sign that anything is happening until the server answers, and every further tap sends another receive request for the same position. A tapped package should look as if it is being collected and ignore more taps until its answer arrives. It must become tappable again after about eight seconds without success, or as soon as it is given a different package. If the package is gone or reassigned when success arrives, the reward feedback should still play, starting from where the package was tapped.

OnTapReceive looks up the reward for _bonusId and, when there is one, calls RecieveBonus(_posId) and hangs the sound, the collect animation and the reward logging on OnRequestSuccess. Nothing records that a request is on its way. Between the tap and the answer the package looks exactly as before, so a player on a slow connection naturally taps again, and each tap goes through the same path and sends its own request.

Take a package set with position "p3" and bonus 7, assuming bonus 7 has a configured reward, tapped at 0.0 s and again at 0.3 s, with the answer at 1.0 s. Today both taps call RecieveBonus("p3"). If the server accepts both, the sound, animation and logging run twice; if it refuses the second, the request was wasted. With the new state, the first tap shrinks the package to 0.85 of its scale and sends the request, the tap at 0.3 s returns at once, and at 1.0 s the scale goes back and the feedback runs once.

The success callback has a second weakness that belongs to the same waiting period: it reads transform.position when the answer arrives. The manager hands out data through SetData on a component it fetches from an item, and the header says it refreshes its packages after a reward. So collecting one package while another is pending probably leads to the pending item being destroyed or reassigned. If it is destroyed, transform throws inside the callback, and neither the logging nor the broadcast described in the header is reached. If it is reassigned, the animation starts from wherever the item now sits. I therefore remember the position id and the world position at the tap. When the object is alive and still has that id, I take its current position, so a map that has scrolled meanwhile still gives the right starting point; otherwise I use the remembered one.

The hard part is a request that never succeeds. The only hook this code uses is OnRequestSuccess, and I do not want to assume a failure callback with a particular name. A plain flag cleared only on success would leave the package dead after one lost request. A time limit solves that: Invoke ends the wait after 8 seconds, and the player can try again. I prefer Invoke to a coroutine because a coroutine stops when the object is deactivated, which would leave the package stuck. Invoke does follow the time scale, so a paused game stretches the limit, which I accept here.

SetData needs care too. Clearing the wait on every call would be simple, but a refresh triggered by another package may well pass the same "p3" and 7 again while the request is in flight, and that would reopen the duplicate. So the wait ends only when the position id or the bonus id differs. On the first SetData after creation nothing is pending, and ending the wait does nothing.

For the visible sign I use the scale rather than disabling a button or switching off raycasts. I do not know how the tap is wired, and letting taps fall through to the map would be worse than ignoring them. The idle scale is stored when the wait begins and restored when it ends, so a package laid out at something other than one returns to its own size. If an animator on the prefab drives the root scale, the effect would be overridden; that still has to be checked in the editor, though the tap guard does not depend on it.

Order matters in two spots. The wait has to begin before RecieveBonus is called, so that an answer delivered immediately still ends it. It also begins only after the reward check, so a bonus id with no configured reward requests nothing and never shrinks the package. A late success from a first attempt can end the wait of a retry at the same position, which is harmless because the package has then been received.

A test should pin down that two quick taps give one request, that a tap after the limit gives a second one, and that SetData with the same values keeps the wait while a different id ends it and restores the scale. It should also destroy the item before success and check that the animation starts from the tapped position and the logging still runs.

@@ -1,7 +1,8 @@
 /*
  * A tappable random bonus package on the map. The manager calls SetData with the map position id
  * and the bonus id. On tap, the reward is looked up and a receive request is sent for that
- * position. On success, the package plays a collect sound and, when UGUICollectionResAnimMgr
+ * position. Until that request succeeds, other data is set or a time limit passes, the package
+ * is shrunk and ignores taps. On success, it plays a collect sound and, when UGUICollectionResAnimMgr
  * exists, a collect animation. It then logs the reward and broadcasts "RndBonusPackageReceived",
  * which makes the manager refresh its packages.
  */
@@ -17,18 +18,40 @@
         private string _posId;
         private int _bonusId;
 
+        // Without a success answer the package can be tapped again after this time.
+        private const float ReceiveHoldSeconds = 8f;
+        private const float ReceivingScale = 0.85f;
+
+        private bool _isReceiving;
+        private Vector3 _idleScale;
+
         public void OnTapReceive()
         {
+            if (_isReceiving)
+            {
+                return;
+            }
+
             ResCost reward = CfgDataCollection.GetRndBonusPkgCfgData().GetBonus(_bonusId);
             // With no configured reward for the bonus id, nothing is requested.
             if (reward != null)
             {
-                ProfileMgr.RndBonusPkgProfile.RecieveBonus(_posId).OnRequestSuccess((t) =>
+                string posId = _posId;
+                Vector3 collectPos = transform.position;
+                BeginReceive();
+                ProfileMgr.RndBonusPkgProfile.RecieveBonus(posId).OnRequestSuccess((t) =>
                 {
+                    // The package may have been destroyed or given another position meanwhile.
+                    if (this != null && _posId == posId)
+                    {
+                        collectPos = transform.position;
+                        EndReceive();
+                    }
+
                     PlayCollectAudioClip(reward.CostType);
                     if (MonoSingleton<UGUICollectionResAnimMgr>.Exist())
                     {
-                        MonoSingleton<UGUICollectionResAnimMgr>.Inst.CollectAt(reward.CostType, reward.CostValue, transform.position);
+                        MonoSingleton<UGUICollectionResAnimMgr>.Inst.CollectAt(reward.CostType, reward.CostValue, collectPos);
                     }
 
                     GameAnalysis.Reward_RecieveRndBonusOnMap(reward);
@@ -40,8 +63,34 @@
 
         public void SetData(string posId, int bonusId)
         {
+            // A refresh with the same data must not reopen a package that is being received.
+            if (this._posId != posId || this._bonusId != bonusId)
+            {
+                EndReceive();
+            }
+
             this._posId = posId;
             this._bonusId = bonusId;
+        }
+
+        private void BeginReceive()
+        {
+            _isReceiving = true;
+            _idleScale = transform.localScale;
+            transform.localScale = _idleScale * ReceivingScale;
+            Invoke("EndReceive", ReceiveHoldSeconds);
+        }
+
+        private void EndReceive()
+        {
+            if (!_isReceiving)
+            {
+                return;
+            }
+
+            CancelInvoke("EndReceive");
+            _isReceiving = false;
+            transform.localScale = _idleScale;
         }
 
         /// <summary>
